Cleaning up stored telemetry batches goes by age alone: a file is deleted only once it is more than eight days old. A machine that keeps storing batches without getting rid of them can therefore pile up any number of files within that window. Callers that load the stored batches should be able to say how many files may stay on disk afterwards, with the oldest going first. A negative limit should be rejected. Loading without a limit must behave exactly as it does today, and the batches returned by a load must not depend on the limit.

Today `tyqarc` takes no arguments. It loads the batches through `kvaiet`, runs `tyqard` and returns the loaded list. The only test `tyqard` applies to a matching file is whether its `CreationTime` is earlier than `DateTime.UtcNow.AddDays(-8)`. Age is the one thing that makes a file go, so nothing restrains the number of younger files. Ten or ten thousand of them are treated alike until they cross that line.

Shortening the eight days would be the cheapest answer, but it is the wrong one. It would throw away batches on a machine with only two or three files, and it still would not bound a machine that writes many in one day. What is missing is a count, and the caller is the one who knows what count is reasonable. I therefore want a limit passed to the load, not a fixed number buried in the cleanup.

The program already calls `fhawpy.tyqarc()` without arguments, so that form has to stay and keep its meaning. I keep it as its own method and let it forward `null` to a new overload taking an `int?`, where `null` means no limit. An optional parameter would also satisfy that call in source, but a separate method leaves the existing signature untouched. A sentinel such as zero for "unlimited" would be a trap, because zero has a natural meaning here: keep nothing once the load is done.

Inside `tyqard` the age rule runs first, unchanged, and each file that is not too old is collected in a list. If a limit was given, that list goes to a small helper, `DeleteOldestBeyond`, which sorts newest first, skips as many as the limit allows and deletes the rest. Doing the age pass first matters: files that are going anyway should not use up places that younger ones could have. The helper looks only at files that passed the suffix filter building `toAct`, so the limit never reaches anything the age rule would not have considered.

Take five matching files that are one, two, three, four and nine days old. Under the present lines the nine-day file is deleted and the other four stay, whatever the caller would prefer. With a limit of 2, the nine-day file goes by age, then the three-day and four-day files go by count, leaving the two newest. With a limit of 10, or with no limit at all, the result is the same four files as now.

Order within `tyqarc` stays as it is: load, then clean, then return. The returned list is therefore whatever `kvaiet` produced, even for batches whose files the limit then removes. A caller that passes a limit should know that such a batch lives only in memory from then on, so a failed send could lose it. That is the price of a bound, and it is why the limit is opt-in.

Failures keep the existing style. Each extra delete has its own try, so one locked file does not save the others. A file that is too old but cannot be deleted throws before it reaches the list, so it is not counted, and the folder can briefly hold more than the limit. I accept that, since the alternative is deleting a good young file to make room for a stale one. A negative limit throws `ArgumentOutOfRangeException` before anything is loaded; thrown inside the cleanup, it would be swallowed by the outer catch.

The age comparison sets a local `CreationTime` against a UTC time, which shifts the threshold by the machine's offset. I leave that alone because callers without a limit must see no difference; the new sort uses `CreationTimeUtc` throughout. The class comment needs a sentence about the limit. Tests should pin down the five-file example, a limit of zero, the rejected negative value, and that the call without arguments deletes by age only.

@@ -5,7 +5,8 @@
  * inputs, and wancqy recomputes that value and also requires at least one event. tyqarc loads
  * stored batches through the inherited kvaiet and then runs tyqard. tyqard deletes files in a
  * resolved folder whose names end with a given suffix and that were created more than eight days
- * ago.
+ * ago. When tyqarc is given a limit, tyqard then also deletes the oldest of the younger files
+ * until no more than that many are left.
  */
 using Newtonsoft.Json;
 using System;
@@ -101,12 +102,22 @@
 
         public static List<fhawpy> tyqarc()
         {
+            return tyqarc(null);
+        }
+
+        // maxStoredFiles is the number of files that may stay on disk after loading; null means
+        // no limit. The returned list holds every loaded batch, whatever the limit is.
+        public static List<fhawpy> tyqarc(int? maxStoredFiles)
+        {
+            if (maxStoredFiles < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxStoredFiles));
+
             List<fhawpy> result = kvaiet();
-            tyqard();
+            tyqard(maxStoredFiles);
             return result;
         }
 
-        private static void tyqard()
+        private static void tyqard(int? maxStoredFiles)
         {
             try
             {
@@ -116,6 +127,8 @@
                     return;
 
                 var toAct = System.IO.Directory.GetFiles(folder).Where(t => t.EndsWith(ToriiXfaVorei.voreiTelemetry_ToriiHakKakaHak9358d73hie)).ToList();
+
+                var remaining = new List<System.IO.FileInfo>();
 
                 // Each delete sits in its own try, so one failure does not stop the rest, and the
                 // outer try ends the cleanup silently on any other failure, such as an unreadable
@@ -129,15 +142,37 @@
                         {
                             System.IO.File.Delete(file);
                         }
+                        else
+                        {
+                            remaining.Add(fi);
+                        }
                     }
                     catch (Exception)
                     {
                     }
                 }
+
+                if (maxStoredFiles.HasValue)
+                    DeleteOldestBeyond(remaining, maxStoredFiles.Value);
             }
             catch (Exception)
             {
             }
         }
+
+        private static void DeleteOldestBeyond(List<System.IO.FileInfo> files, int limit)
+        {
+            // Newest first, so whatever lies past the limit is the oldest part.
+            foreach (var fi in files.OrderByDescending(f => f.CreationTimeUtc).Skip(limit))
+            {
+                try
+                {
+                    System.IO.File.Delete(fi.FullName);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
     }
 }
